The server suggestions built from the saved history are not cleaned up. A history that holds the same server twice lists it twice. A blank or null entry shows up as an empty suggestion. A history name that differs from a local instance only in letter case (say "pc\sql" against "PC\SQL") appears next to it rather than replacing it, though SQL Server names ignore case. The suggestion list should hold each server once, newest mention first. Blank entries should be dropped and stray spaces trimmed, so the drop-down offers no duplicates or empty picks.

GetServerList starts from GetServerNamesLocal, which gives the machine name and one machine\instance entry for each registry value. If a history is supplied, it copies the history and reverses the copy, so the newest entry comes first. It then collects every machine name that history.Contains reports, removes those from the machine list, and joins history followed by the remaining machines. Nothing checks the history entries themselves. Whatever the caller saved goes into the result exactly as it was written.

This causes three problems, and all of them come from trusting the history. First, duplicates in the history stay duplicates, because the copy and the reverse keep every element. Second, a null, empty or whitespace-only entry becomes a suggestion of its own. Third, the overlap test uses List.Contains, which is an ordinal, case-sensitive comparison. Server and instance names are not case-sensitive, so a saved "pc\sql" leaves the registry's "PC\SQL" in the machine list, and the same server is offered twice under two spellings.

Take machines PC and PC\SQL with history Srv, pc\sql, " ", srv. Today the reversed copy is srv, " ", pc\sql, Srv. No machine name matches exactly, so nothing is removed, and the result is srv, " ", pc\sql, Srv, PC, PC\SQL. That is six entries for three servers, and one of them is a blank.

I want to build the reversed history by hand instead of copying and calling Reverse. I walk serverHistory from its last index down to zero, skip entries for which string.IsNullOrWhiteSpace is true, trim the rest, and keep an entry only when a HashSet built with StringComparer.OrdinalIgnoreCase accepts it. Because the walk runs newest to oldest, the first spelling that gets kept is the newest one. That fits the rule already in place, where the last entry is the first suggestion. The caller's list is still only read, never changed. StringComparer lives in System and HashSet in System.Collections.Generic, and both are already imported.

The same set then drives the overlap test. Replacing history.Contains(h) with seen.Contains(h) makes the match against local names case-insensitive, and it costs a hash lookup instead of a linear scan. I leave the removal loop as it is. The overlap list holds strings taken from machines itself, so machines.Remove(o) still finds them by exact match. A case-insensitive Remove is not needed. When a server appears in both lists, the history spelling wins, since that is the form the user typed and picked before.

I considered two other approaches. One is to dedupe at the end with a Distinct over the joined array. That would keep the first occurrence, but it would not trim, would not drop blanks, and would still need a comparer. It would also hide where the ordering rule comes from. The other is to normalise everything to upper case. That would rewrite how the user's saved names are displayed, which I do not want. The set-plus-walk approach touches only the history side and keeps every other ordering rule as it is.

With the new lines, the same example walks srv, " ", pc\sql, Srv. It keeps srv, skips the blank, keeps pc\sql, and drops Srv as already seen. The overlap then finds PC\SQL in the set, so only PC stays among the machines. The result is srv, pc\sql, PC. The existing comment example, history PC\SQL, Srv against PC and PC\SQL, still gives Srv, PC\SQL, PC, so a clean history behaves as before. A null history still returns the machine list directly. A history made only of blanks now yields just the machines, where before it prepended empty strings. I update the file header, the history comment, the removal comment and the example so that they describe this.

A test can call GetServerList with a history made of names no machine has, such as "Srv", "a", " ", null, "A", "srv". It should assert that the result begins with srv, then A, with no null or blank entries, and that the list passed in is unchanged afterwards. A second case should put Environment.MachineName in lower case into the history and check that it appears exactly once, in its history position and spelling. GetConnectionString and GetDatabases are not affected.

@@ -3,6 +3,8 @@
  * into a SqlConnectionStringBuilder, and GetDatabases lists the non-system databases on an already
  * open connection. GetServerList merges a saved server history with the local names that
  * GetServerNamesLocal reads from the registry, putting history first with its newest entry first.
+ * Blank history entries are dropped, and a server named more than once, in any letter case, is
+ * listed only once.
  */
 using Microsoft.Win32;
 using System;
@@ -137,28 +139,46 @@
                 return machines;
             }
 
-            // The history is copied before it is reversed, so the caller's list is not changed and
-            // its last entry becomes the first suggestion.
-            List<string> history = new List<string>(serverHistory);
-            history.Reverse();
+            // The history is read from its last entry to its first, so the caller's list is not
+            // changed and its last entry becomes the first suggestion. Null or blank entries are
+            // skipped, surrounding white space is trimmed, and a server named more than once (in
+            // any letter case) is kept only at its newest position and spelling.
+            List<string> history = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = serverHistory.Count - 1; i >= 0; i--)
+            {
+                string entry = serverHistory[i];
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                entry = entry.Trim();
+                if (seen.Add(entry))
+                {
+                    history.Add(entry);
+                }
+            }
 
             List<string> overlap = new List<string>();
             foreach (string h in machines)
             {
-                if (history.Contains(h))
+                if (seen.Contains(h))
                 {
                     overlap.Add(h);
                 }
             }
 
             // Removing the overlaps from the machine list keeps each server only once, at its
-            // history position.
+            // history position and in its history spelling, even when the two differ only in
+            // letter case.
             foreach (string o in overlap)
             {
                 machines.Remove(o);
             }
 
             // Example: machines PC and PC\SQL with history PC\SQL, Srv give Srv, PC\SQL, PC.
+            // With history Srv, pc\sql, " ", srv they give srv, pc\sql, PC.
             string[] sources = new string[machines.Count + history.Count];
             history.CopyTo(sources, 0);
             machines.CopyTo(sources, history.Count);
